The project manager falls out of step with the project repository. If the project list cannot be loaded at start-up, the last opened project never becomes active and every lookup by name fails until the repository happens to change. If a later reload fails, that change is dropped. The selected project is not refreshed at all while no project is active, and listeners get an empty selection event on every repository change while nothing is selected. The manager should recover from failed loads by itself, keep both projects up to date independently, and notify listeners only about real changes.

The manager keeps a list of projects plus a cached active and a cached selected entity, and apart from what the setters do, all three only move when the list is loaded. Today that happens at two moments: once during initialization, and once for each change to the project repository. Both moments swallow a SCADASystemException and carry on. Nothing records that the load failed, so nobody tries again until the repository changes.

The start-up case is the worst one. The name of the last opened project is read into a local variable, the load throws, and the catch block does nothing. The name is then gone. The list is still the empty one it started as, so GetProjectAsync gives null for every name, and the two setters report failure for projects that may well exist.

A later repository change does not fully repair this. It loads the list, but the handler then returns at once because activeProject is null. Lookups by name work from then on, yet the last opened project is never made active. Only an explicit SetActiveProjectAsync gets the manager out of that state.

The same early return hurts the selected project. The setters treat the two as separate, and a selection can exist without any active project. In that state a renamed or modified selected project is never noticed, and GetSelectedProjectAsync keeps handing out a clone of the outdated entity. The active project's state has no business deciding whether the selection is refreshed.

The opposite fault sits further down the handler. With an active project and no selection, the local selectedProject is set to null, and the condition that follows accepts null as a difference. A SelectedProjectChangedEvent of type NewProject with a null entity therefore goes out on every repository change, although the selection was empty before and is empty afterwards.

Take concrete values. Suppose LastDatabase is "Plant", the first load fails, and the repository then reports a change with "Plant" and "Boiler" in the list. Under the present lines the active project stays null and no further active event is sent. Under the new lines this is the first successful load, so "Plant" is looked up, becomes active, and one NewProject event carries it. If instead no change arrives and a caller runs SetSelectedProjectAsync("Boiler"), the present result is Success false with a null project. The new code loads the list first, restores "Plant" as active, and then selects "Boiler" with Success true, provided the load works this time.

For the retry I want a flag saying whether the list reflects the repository as far as the manager knows. It starts false, goes false again when a repository change arrives, and becomes true only at the end of a successful LoadProjects. Each queued request checks it before touching the cached state. That covers a failed start and a failed reload with one rule, and a request made while the list is current costs only a test of a boolean.

A timer that retries in the background is the obvious alternative, but it needs an interval, something to stop it on disposal, and more work on the queue while nobody is asking. Retrying when someone needs the answer is simpler, and the repository change event remains a second trigger. The price is that each request makes one more failing attempt while the system is unavailable. I accept that, because those requests would otherwise give wrong or stale answers. If the attempt fails, the exception is swallowed and the request goes on with the previous list, so its outcome is the one it has today.

The first successful load has to be told apart from later ones, because only then should the last opened project be restored. If I restored it whenever activeProject is null, a project deleted from the repository and later added again would silently become active, which is not what happens now. A second flag records that a load has succeeded at least once. Before that point neither project can be set, since every lookup runs over an empty list, so the first load only restores and later loads only refresh.

The refresh itself splits into one method per project, active first and then selected, which is the present order. Each returns immediately when its own cached project is null, and again when the reloaded entity has equal fields. Otherwise it replaces the cached entity and sends the event. The choice between ProjectChanged and NewProject moves into a small shared helper with the same exact name comparison, so a rename or a disappearance still counts as NewProject. A selection that is removed still yields one event with a null entity, and after that there is silence.

Placement in the setters matters. In SetSelectedProjectAsync the check has to come before the comparison with the current selection, not just before the lookup. Suppose "Boiler" is selected, is renamed to "Boiler2", and the reload fails. Asking for "Boiler" again matches the stale name and reports success. With the check first, a successful retry moves the selection to "Boiler2", sends the event, and the request for "Boiler" correctly fails. In SetActiveProjectAsync it goes ahead of the lookup for the same reason.

There is a consequence callers can notice: a request can now send events about the catch-up before it completes. Activating "Boiler" right after a failed start sends NewProject for "Plant" and, if the provider accepts, NewProject for "Boiler". I think that is honest, because "Plant" is the active project at that moment and is also what a rejected call should return. Activating "Plant" itself sends only the restoring event, since the setter already sends no event for a project whose name matches the active one. Probably nothing depends on the repeated null selection events, but the listeners still have to be checked for that.

Some things stay put. Initialization still sends its active project event even when loading failed, with a null project, so early listeners hear what they hear now. The client manager constructs this class with itself and its event aggregator, and that constructor keeps its parameters. Once the manager is disposed the retry is skipped, so late requests answer from the cached values; this also avoids calling a system that was never assigned when disposal comes before initialization.

Tests should pin down the failing start first: a system whose first GetProjects fails and whose second succeeds, followed by GetActiveProjectAsync, should give the last opened project and exactly one event after the initial null one. Next come a repository change whose reload fails followed by GetSelectedProjectAsync, a changed selection with no active project, and repeated repository changes with no selection, which must send no selection event. One more case should remove the active project, add it back, and confirm that it stays inactive.

@@ -31,7 +31,7 @@
             this.eventAggregatorService = eventAggregatorService;
 
             // The constructor returns before loading finishes; every public request awaits this
-            // task first, so none of them sees the empty project list.
+            // task first, so none of them runs before the first attempt to load the project list.
             initializeTask = InitializeAsync();
         }
 
@@ -53,6 +53,8 @@
 
             return await requestQueue.QueueRequest(() =>
             {
+                EnsureProjectsCurrent();
+
                 // A clone goes out so callers cannot change the cached entity that later
                 // comparisons and events rely on.
                 return CloneEntity(activeProject);
@@ -71,6 +73,8 @@
 
             return await requestQueue.QueueRequest(() =>
             {
+                EnsureProjectsCurrent();
+
                 return CloneEntity(selectedProject);
             });
         }
@@ -90,6 +94,10 @@
             {
                 try
                 {
+                    // Catching up first means a failed call returns the active project as the
+                    // repository knows it now.
+                    EnsureProjectsCurrent();
+
                     IEntity project = GetProjectEntity(projectName);
 
                     if (project == null)
@@ -148,8 +156,12 @@
 
             return await requestQueue.QueueRequest(() =>
             {
+                // This comes before the name comparison, because the cached selection can carry
+                // an outdated name after a failed reload.
+                EnsureProjectsCurrent();
+
                 // An unchanged selection, compared by name ignoring case, skips the lookup and
-                // reports success without raising an event.
+                // reports success without raising an event of its own.
                 if (selectedProject == null || !selectedProject.GetProjectName().Equals(projectName, StringComparison.OrdinalIgnoreCase))
                 {
                     try
@@ -198,6 +210,8 @@
 
             return await requestQueue.QueueRequest(() =>
             {
+                EnsureProjectsCurrent();
+
                 return CloneEntity(GetProjectEntity(projectName));
             });
         }
@@ -313,7 +327,8 @@
                 IIniFile iniFile = asbClientManager.IniFile;
                 // The last opened project comes from the LastDatabase key in the CtEdit section.
                 // An empty default matches no project, so the active project stays null.
-                string lastOpenedProject = iniFile.GetString("CtEdit", "LastDatabase", String.Empty);
+                // The name is kept so the project can still be restored if this first load fails.
+                lastOpenedProject = iniFile.GetString("CtEdit", "LastDatabase", String.Empty);
                 try
                 {
                     LoadProjects();
@@ -323,7 +338,8 @@
                 }
                 catch (SCADASystemException)
                 {
-                    // do nothing
+                    // The list stays marked as not current, so the next request or repository
+                    // change loads it and restores the last opened project.
                 }
 
                 IEntity clonedProject = CloneEntity(activeProject);
@@ -354,63 +370,13 @@
             {
                 try
                 {
-                    LoadProjects();
-
-                    // With no active project, the selected project is not refreshed either,
-                    // because of this early return.
-                    if (activeProject == null)
-                    {
-                        return;
-                    }
-
-                    // Active project
-                    IEntity project = GetProjectEntity(activeProject);
-
-                    // The project is looked up again by Path, not by name. A missing project, or
-                    // any changed field, raises an event.
-                    if (project == null || !entityFieldComparer.Equals(project, activeProject))
-                    {
-                        // The same name after reload means ProjectChanged. A project that
-                        // disappeared (null) or was renamed counts as NewProject.
-                        ProjectChangedEventType eventType =
-                            (project != null && activeProject != null && activeProject.GetProjectName() == project.GetProjectName()) ?
-                            ProjectChangedEventType.ProjectChanged :
-                            ProjectChangedEventType.NewProject;
-
-                        // A project removed from the list sets the cached active project to null.
-                        activeProject = project;
-
-                        eventAggregatorService.Send(new ActiveProjectChangedEvent(eventType, CloneEntity(activeProject)));
-                    }
-
-                    // Selected project
-                    IEntity selectedProject;
-                    if (this.selectedProject != null)
-                    {
-                        selectedProject = GetProjectEntity(this.selectedProject);
-                    }
-                    else
-                    {
-                        selectedProject = null;
-                    }
-
-                    // A null selection also passes this test, so a NewProject event with a null
-                    // entity is sent on every project-repository change while nothing is selected.
-                    if (selectedProject == null || !entityFieldComparer.Equals(selectedProject, this.selectedProject))
-                    {
-                        ProjectChangedEventType eventType =
-                            (selectedProject != null && this.selectedProject != null && this.selectedProject.GetProjectName() == selectedProject.GetProjectName()) ?
-                            ProjectChangedEventType.ProjectChanged :
-                            ProjectChangedEventType.NewProject;
-
-                        this.selectedProject = selectedProject;
-
-                        eventAggregatorService.Send(new SelectedProjectChangedEvent(eventType, CloneEntity(this.selectedProject)));
-                    }
+                    // The list is marked before loading, so a failed load is remembered.
+                    isProjectListCurrent = false;
+                    SynchronizeProjects();
                 }
                 catch (SCADASystemException)
                 {
-                    // Do nothing if unable to load.
+                    // The previous list stays in use; the next request tries to load again.
                 }
             });
         }
@@ -447,6 +413,135 @@
             // catch. On failure, the previous list is kept.
             system.GetProjects(out entityDefinition, out projects).Check();
             this.projects = projects;
+            hasLoadedProjects = true;
+            isProjectListCurrent = true;
+        }
+
+        /// <summary>
+        /// Loads the projects again if the last attempt to load them failed.
+        /// Must be called on the request queue.
+        /// </summary>
+        private void EnsureProjectsCurrent()
+        {
+            // After Dispose the cached values are final. The system may not even be assigned if
+            // Dispose ran before the initialization.
+            if (isProjectListCurrent || isDisposed)
+            {
+                return;
+            }
+
+            try
+            {
+                SynchronizeProjects();
+            }
+            catch (SCADASystemException)
+            {
+                // The request continues with the previous list, and the next one tries again.
+            }
+        }
+
+        /// <summary>
+        /// Loads the projects and brings the active and the selected project in line with them.
+        /// Must be called on the request queue.
+        /// </summary>
+        private void SynchronizeProjects()
+        {
+            // This is read before loading, because a successful load sets the flag.
+            bool isFirstLoad = !hasLoadedProjects;
+
+            LoadProjects();
+
+            if (isFirstLoad)
+            {
+                // Nothing can be active or selected before the first successful load, so there is
+                // nothing to refresh yet.
+                RestoreLastOpenedProject();
+                return;
+            }
+
+            RefreshActiveProject();
+            RefreshSelectedProject();
+        }
+
+        /// <summary>
+        /// Makes the last opened project active when the first load during initialization failed.
+        /// </summary>
+        private void RestoreLastOpenedProject()
+        {
+            IEntity project = GetProjectEntity(lastOpenedProject);
+
+            // The initialization already sent an event with a null project, so a missing project
+            // is no news to the listeners.
+            if (project == null)
+            {
+                return;
+            }
+
+            activeProject = project;
+            eventAggregatorService.Send(new ActiveProjectChangedEvent(ProjectChangedEventType.NewProject, CloneEntity(activeProject)));
+        }
+
+        /// <summary>
+        /// Updates the active project from the loaded projects and sends an event if it changed.
+        /// </summary>
+        private void RefreshActiveProject()
+        {
+            if (activeProject == null)
+            {
+                return;
+            }
+
+            // The project is looked up again by Path, not by name. A missing project, or any
+            // changed field, raises an event.
+            IEntity project = GetProjectEntity(activeProject);
+            if (project != null && entityFieldComparer.Equals(project, activeProject))
+            {
+                return;
+            }
+
+            ProjectChangedEventType eventType = GetChangedEventType(activeProject, project);
+
+            // A project removed from the list sets the cached active project to null.
+            activeProject = project;
+            eventAggregatorService.Send(new ActiveProjectChangedEvent(eventType, CloneEntity(activeProject)));
+        }
+
+        /// <summary>
+        /// Updates the selected project from the loaded projects and sends an event if it changed.
+        /// </summary>
+        private void RefreshSelectedProject()
+        {
+            // An empty selection cannot change through the repository, so no event is sent.
+            if (selectedProject == null)
+            {
+                return;
+            }
+
+            IEntity project = GetProjectEntity(selectedProject);
+            if (project != null && entityFieldComparer.Equals(project, selectedProject))
+            {
+                return;
+            }
+
+            ProjectChangedEventType eventType = GetChangedEventType(selectedProject, project);
+
+            selectedProject = project;
+            eventAggregatorService.Send(new SelectedProjectChangedEvent(eventType, CloneEntity(selectedProject)));
+        }
+
+        /// <summary>
+        /// Gets the event type that describes the change from one project entity to another.
+        /// </summary>
+        /// <param name="previousProject">The cached project entity.</param>
+        /// <param name="currentProject">The reloaded project entity. Can be null.</param>
+        /// <returns>The event type.</returns>
+        private static ProjectChangedEventType GetChangedEventType(IEntity previousProject, IEntity currentProject)
+        {
+            // The same name after reload means ProjectChanged. A project that disappeared (null)
+            // or was renamed counts as NewProject.
+            return (currentProject != null && previousProject.GetProjectName() == currentProject.GetProjectName()) ?
+                ProjectChangedEventType.ProjectChanged :
+                ProjectChangedEventType.NewProject;
         }
 
         #endregion
@@ -472,6 +567,16 @@
 
         // Selected project
         private IEntity selectedProject;
+
+        // Name of the last opened project, restored as active by the first successful load
+        private string lastOpenedProject = String.Empty;
+
+        // True once the projects have been loaded successfully at least one time
+        private bool hasLoadedProjects;
+
+        // False until the first successful load, and after a repository change that is not loaded yet
+        private bool isProjectListCurrent;
+
         /// <summary>
         /// The list starts empty rather than null, so a name lookup before the first load returns
         /// null instead of throwing.
